SendRequest returns an empty string both when the server sends an empty body and when the request fails for any reason. The caller cannot tell these cases apart, because the details go only to the log. After a call, code holding the request object should be able to find out whether the answer was produced locally, a body was received, the server replied with an HTTP error (and with which status code), the transport failed, or something else went wrong. The returned strings, the logged messages and the no-throw handling of communication failures must stay as they are.

SendRequest has one channel back to its caller, the returned string, and that channel is overloaded. The result starts as string.Empty, is filled from GetLocalResponse or from the trimmed response body, and otherwise stays empty. Both catch blocks write a message through ClientSideCodecLog and fall through to the same return. The closing comment admits it: an empty string means either a failure or an empty body.

The information needed to separate these cases already exists inside the method. The WebException handler has a Status that distinguishes transport trouble from an HTTP error response, and it formats that value into a log message. After that the value is gone. Code that wants to say "check your connection" in one case and "the service refused the request" in another has nothing to work with except an empty string, and reading the log back is not a sensible route.

I want to keep the signature and the return values exactly as they are. Throwing on failure would contradict the header, which promises that failures are logged rather than thrown. Returning a result object, or adding an out parameter, would break anyone who takes the string today. Class e is an instance type and the method reads the instance's aParams, so the natural place for the extra answer is the instance itself: a read-only LastOutcome, plus LastErrorStatusCode for the HTTP case. Existing callers can ignore both. Calls elsewhere in the codec such as SendRequest(EncodeCommand(aParams)) pass an argument, so they bind to other methods and are not involved.

The outcome has six values. None means no call has finished, LocalResponse covers the branch that sends nothing, and BodyReceived means the body was read to the end. HttpError is used when Status is ProtocolError, TransportError for every other WebException, and Failed for the rest. I keep Failed separate from TransportError because a general exception may have nothing to do with the network, and calling it a transport problem would mislead whoever acts on it.

Order matters in a few spots. Both properties are reset before EncodeRequest runs, because that call sits outside the try block and an exception from it would otherwise leave the previous call's outcome standing. The local branch records its value only after GetLocalResponse has returned, for the same reason. Just before the try block I set Failed as the starting assumption. Only reading the whole body, or a WebException, replaces it, so the general handler needs no assignment of its own and no path through the block can be mistaken for success.

Some concrete cases. If the server sends "  OK" followed by a newline, the method returns "OK" now and will still return "OK", with LastOutcome at BodyReceived. If the body is only a line break, Trim reduces it to an empty string; that looks like a failure today, whereas the new property says BodyReceived. If the server replies 503, the result is an empty string both before and after, but LastOutcome becomes HttpError and LastErrorStatusCode becomes ServiceUnavailable. A timeout also yields an empty string, this time with TransportError and a null status code.

The status code is nullable on purpose. WebException.Response is typed as the base WebResponse, so I use a safe cast to HttpWebResponse; if the response is absent or of another type, the outcome is still HttpError and the code stays null. A made-up zero would be worse than an honest absence. Because the reset clears it, a 503 on one call cannot linger beside a successful second call on the same instance.

One limit is that these properties describe the most recent call on one instance. If two threads run SendRequest on the same object, the values can interleave. I accept that and say "last" in the names. Whether any instance is actually shared that way still has to be checked, but an instance that carries its own parameters is probably used for one request at a time.

Tests should pin down the empty-body case against the HTTP-error case, since both return the same string and only the outcome separates them. Beyond that, I would cover a refused connection giving TransportError, the local branch giving LocalResponse, and a failure followed by a success on the same object, checking that the status code goes back to null. The returned string should be asserted alongside the outcome each time, so that the compatibility promise is tested too. The two comments that describe the ambiguous empty result need to point at the new property.

@@ -1,7 +1,7 @@
 /*
  * Builds a query from aParams, encodes it, then either returns a local response or sends it as an
  * HTTP GET to the crypto URL and returns the trimmed body. Failures are logged rather than thrown,
- * and leave the result empty.
+ * and leave the result empty; LastOutcome tells them apart from an empty body.
  */
 using System;
 using System.Linq;
@@ -16,17 +16,48 @@
 	{
         private sealed partial class e
         {
+            // How a SendRequest call ended. The returned string alone cannot tell, because a failure
+            // and an empty body both come back as an empty string.
+            internal enum RequestOutcome
+            {
+                // No call has finished yet, or the last one threw before it had an answer.
+                None,
+                // The answer was produced locally and nothing was sent.
+                LocalResponse,
+                // The body was read to the end. It may be empty.
+                BodyReceived,
+                // The server answered with an HTTP error, see LastErrorStatusCode.
+                HttpError,
+                // No usable HTTP answer arrived, for example after a timeout.
+                TransportError,
+                // Anything else went wrong, including a response without a stream.
+                Failed
+            }
+
+            // Outcome of the most recent SendRequest call on this instance.
+            internal RequestOutcome LastOutcome { get; private set; }
+
+            // HTTP status of the error response. Null unless LastOutcome is HttpError, and also null
+            // there if the response carries no HTTP status.
+            internal HttpStatusCode? LastErrorStatusCode { get; private set; }
+
             internal string SendRequest()
             {
                 string result = string.Empty;
+                // Reset first, so that an exception below cannot leave the previous call's outcome.
+                LastOutcome = RequestOutcome.None;
+                LastErrorStatusCode = null;
                 // Pairs are joined as key=value with "&", so {a:1, b:2} becomes "a=1&b=2". This
                 // happens before the local-response check, so it runs in both cases.
                 string encodedRequest = EncodeRequest(aParams.Select(o => o.Key + "=" + o.Value).JoinStr("&"));
                 if (UseLocalResponse())
                 {
                     result = GetLocalResponse();
+                    LastOutcome = RequestOutcome.LocalResponse;
                     return result;
                 }
+                // Holds until the body has been read or a WebException gives a more precise reason.
+                LastOutcome = RequestOutcome.Failed;
                 try
                 {
                     var url = $"{GetCryptoUrl()}";
@@ -55,6 +86,7 @@
                             {
                                 // Trim drops surrounding whitespace and newlines from the body.
                                 result = reader.ReadToEnd().Trim();
+                                LastOutcome = RequestOutcome.BodyReceived;
                             }
                         }
                     }
@@ -63,13 +95,22 @@
                 {
                     // Status separates transport failures, such as timeouts or name resolution,
                     // from HTTP error responses.
+                    if (webException.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        LastOutcome = RequestOutcome.HttpError;
+                        LastErrorStatusCode = (webException.Response as HttpWebResponse)?.StatusCode;
+                    }
+                    else
+                    {
+                        LastOutcome = RequestOutcome.TransportError;
+                    }
                     ClientSideCodecLog.CommunicationError(string.Format("Message: {0}\nStatus: {1}", webException.Message, webException.Status));
                 }
                 catch (Exception exception)
                 {
                     ClientSideCodecLog.CommunicationError(string.Format("Message: {0}", exception.Message));
                 }
-                // An empty string means either a failure or an empty body.
+                // An empty string means either a failure or an empty body; LastOutcome says which.
                 return result;
             }
         }
